Every config these parser tests write ends up as a stray file in the machine's shared temp folder, and nothing ever deletes it. Each one is also touched twice on disk, once to reserve a name and once to fill it. On a developer machine or a long-lived build agent the leftovers grow with every run, and on Windows finding a free temp name can get slower until it fails. Writing a config should cost one file write, and a finished run should leave nothing behind. Every existing check must stay, and each parse must still read its own text.

The path every test here goes through is the `Write` helper. It calls `Path.GetTempFileName`, which picks a unique name in the shared temp folder and creates an empty file there, and then `File.WriteAllText` opens that same file again to put the text in. So each config costs a name search, a create and a second open before `ConfigParser` has read anything. For a test class that does little besides writing text and parsing it, that is the part worth making cheaper.

The larger cost builds up over time. `Write` returns the path, the callers pass it straight into `new ConfigParser(...)`, and after that expression nobody holds it any more. Nothing deletes the file, so three configs written in a run mean three files left in the temp folder, and the next run adds three more. On Windows with older runtimes `GetTempFileName` draws from a documented limit of 65535 names and throws an `IOException` when they are used up, with the search for a free name getting harder on the way there. Newer runtimes have lifted that limit, but the litter stays either way.

I want one folder that belongs to this class alone, created once and removed once, with plain numbered files inside it. In a folder nobody else writes to, a counter is enough to make a name unique, so there is nothing to search for and no empty file to create first. `File.WriteAllText` then creates and fills the file in a single step. Cleaning up becomes one recursive delete, and no test has to remember a path.

The obvious smaller step is to keep `GetTempFileName` and delete the file after each parse. That stops the litter but keeps the double open and the name search, and adds a delete for every config. Making the test class itself disposable is another option, but xUnit builds a new instance for each test method, so that would create and remove a folder per test. A class fixture matches the lifetime I want: xUnit constructs it once, passes it to the constructor of every test instance, and disposes it after the last test of the class.

I also considered parsing `Cfg` once and letting the tests share the resulting `MGTouchConfig`. It would save little, because the end-marker test and the bad-value test each change the text and need a parse of their own. It would also tie tests together through an object that one of them could alter. The parse is what these tests are about, so I leave it running every time and only take the waste out of the file handling around it.

The fixture is a nested public class, `ConfigFolder`, since xUnit has to be able to construct it and the public test constructor takes it as a parameter. Its folder name carries a GUID, so two runs on one machine, or two checkouts tested side by side, do not meet. The counter needs no lock, because xUnit runs the tests of a single class one after another. I keep the `.tmp` extension that `GetTempFileName` gives today, so the parser receives the same kind of name as before and I need no assumption about how it treats extensions.

Take the plain `Cfg` text as an example. Under the present lines, `Write(Cfg)` first creates an empty file with a generated name directly in the temp folder, then reopens it for the text, and that file is still there when the run has finished. Under the new lines the first call writes something like `touch-config-<guid>/config0.tmp` in one go, the next call gets `config1.tmp`, and both disappear with the folder. The text handed to the parser is identical, so `DicModules["Panel"]` and everything below it should read as before.

The missing-file check improves along the way. At present it points at `missing-touch.cfg` in the shared temp folder, and it relies on nobody ever having put a file of that name there. If such a file existed with a valid config in it, `Assert.Null` would fail for a reason unrelated to the parser. Asking the fixture for that name inside its own folder removes the doubt: the folder is new for the run, and the only files written to it are called `config` plus a number and end in `.tmp`. The assertion itself stays the same.

Cleanup has one edge I have to decide on. If `ConfigParser` kept its file open after the constructor, Windows would refuse the recursive delete with an `IOException`. It probably closes the file, but that is still to be checked in its own code. An exception in a fixture's `Dispose` is reported as a failure of the class although every assertion has passed, so I catch `IOException` there and accept a leftover folder in that rare case. I catch nothing wider, so any other problem with the folder still shows up.

If the run is killed before the fixture is disposed, its folder stays behind as well. That is no worse than today, when every file stays after every normal run, and a single recognisably named folder is easier to spot and clear by hand. Sweeping up old folders at start-up would mean touching directories that another live run might be using, so I leave that out.

With the fixture in place, the call sites repeat the same `new ConfigParser(...)` and `.TouchConfig` around a write. A small `Parse` method on the test class takes over from `Write` and returns the `MGTouchConfig`, null included, so the end-marker check can hand its result directly to `Assert.Null`. The missing-file check goes on constructing the parser itself, because it has a path and no text. The file's header comment speaks of a single temporary file, so it has to describe the folder instead.

What deserves a test is the property I am taking over from `GetTempFileName`: two configs never share a file. I write both texts before parsing either, one with `PageName=Home` and one with `PageName=Start`, then check that the paths differ and that page 0 reads back as `Home` from the first and `Start` from the second. If the counter stopped moving, the second write would replace the first; the paths would be equal and the test would fail at once, where the other tests, which parse straight after writing, would notice nothing.

I don't add a timing assertion. How long a file write takes depends on the disk, on virus scanners and on whatever else the machine is doing, so any threshold would be either too loose to mean anything or a source of random failures. The saving follows from the structure: one open per config instead of two, no search in a crowded folder, and one folder created and removed for the whole class. The existing assertions on the module, its pages, the objects and the bad values all stay as they are, and they are what shows that the parser still gets the same input.

@@ -1,5 +1,6 @@
 /*
- * Writes touch configuration text to a temporary file and checks what ConfigParser builds from it:
+ * Writes touch configuration text to files in one temporary folder, which is removed when the tests
+ * of this class are done, and checks what ConfigParser builds from it:
  * the module, its pages keyed by page number and the objects on each page with their fields. A
  * missing end marker or a missing file gives a null TouchConfig. A malformed value leaves only its
  * own field at the default while the rest is still read. Parallel test runs are turned off for the
@@ -16,8 +17,58 @@
 
 namespace TouchPanel.Tests
 {
-    public class ConfigParserTests
+    public class ConfigParserTests : IClassFixture<ConfigParserTests.ConfigFolder>
     {
+        /// <summary>
+        /// The folder the configs are written to. xUnit creates it once for the class, hands it to
+        /// every test and disposes it after the last one.
+        /// </summary>
+        public sealed class ConfigFolder : IDisposable
+        {
+            readonly string path = Path.Combine(Path.GetTempPath(), "touch-config-" + Guid.NewGuid().ToString("N"));
+            int written;
+
+            public ConfigFolder()
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(path, name);
+            }
+
+            public string Write(string text)
+            {
+                // Nobody else writes to this folder and the tests of one class run one after
+                // another, so a counter gives each parse its own file without searching for a
+                // free name.
+                string file = PathOf("config" + written++ + ".tmp");
+                File.WriteAllText(file, text);
+                return file;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // A file that is still open cannot be deleted on Windows. A leftover folder is
+                    // no reason to fail tests that have passed.
+                }
+            }
+        }
+
+        readonly ConfigFolder folder;
+
+        public ConfigParserTests(ConfigFolder folder)
+        {
+            this.folder = folder;
+        }
+
         /// <summary>
         /// One module with two pages. The first page holds a signal label and a value setter. The
         /// second is empty, so its missing background and object list can be checked.
@@ -57,19 +108,15 @@
 [END TOUCH CONFIG]
 ";
 
-        static string Write(string text)
+        MGTouchConfig Parse(string text)
         {
-            // GetTempFileName creates an empty file under a unique name, so each parse reads its
-            // own copy of the text.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, text);
-            return file;
+            return new ConfigParser(folder.Write(text)).TouchConfig;
         }
 
         [Fact]
         public void ReadsModulePagesAndObjects()
         {
-            MGTouchConfig config = new ConfigParser(Write(Cfg)).TouchConfig;
+            MGTouchConfig config = Parse(Cfg);
 
             Assert.True(config.SaveInSD);
             MGTouchModule module = config.DicModules["Panel"];
@@ -113,8 +160,9 @@
         {
             // Removing only the closing marker of the whole config is enough to give null, even
             // though every inner section is still closed.
-            Assert.Null(new ConfigParser(Write(Cfg.Replace("[END TOUCH CONFIG]", ""))).TouchConfig);
-            Assert.Null(new ConfigParser(Path.Combine(Path.GetTempPath(), "missing-touch.cfg")).TouchConfig);
+            Assert.Null(Parse(Cfg.Replace("[END TOUCH CONFIG]", "")));
+            // The folder is new for this run, so no earlier run can have left a file of this name.
+            Assert.Null(new ConfigParser(folder.PathOf("missing-touch.cfg")).TouchConfig);
         }
 
         [Fact]
@@ -124,12 +172,25 @@
             // unreadable. Both fall back to defaults, while Size and OffText in the same object
             // are still read.
             string cfg = Cfg.Replace("Position=20,60", "Position=20;60").Replace("OnText=Light ON", "OnText=a=b");
-            MGObject label = new ConfigParser(Write(cfg)).TouchConfig.DicModules["Panel"].DicPages[0].LstObjects[0];
+            MGObject label = Parse(cfg).DicModules["Panel"].DicPages[0].LstObjects[0];
 
             Assert.Equal(0, label.PositionX);
             Assert.Equal(String.Empty, label.OnText);
             Assert.Equal(160, label.SizeX);
             Assert.Equal("Light OFF", label.OffText);
         }
+
+        [Fact]
+        public void ConfigsInTheSameFolderKeepTheirOwnText()
+        {
+            // Both files are written before either is parsed, so a reused name would show up as
+            // the second text in the first config.
+            string home = folder.Write(Cfg);
+            string start = folder.Write(Cfg.Replace("PageName=Home", "PageName=Start"));
+
+            Assert.NotEqual(home, start);
+            Assert.Equal("Home", new ConfigParser(home).TouchConfig.DicModules["Panel"].DicPages[0].PageName);
+            Assert.Equal("Start", new ConfigParser(start).TouchConfig.DicModules["Panel"].DicPages[0].PageName);
+        }
     }
 }
